The mapping from display arrangement to label is harder to read than it should be. The "not combined" label is chosen in two separate ways, one of them indirect, so a wording change could be applied to only half of the cases. The long qualified enum name also buries the code. State the rule once and plainly. Every arrangement must keep its current label and value.

Create picks a translation id with a switch over the arrangement. Clone and Extended each have an id of their own. Undefined has an arm that returns Display_CombinedDisplay_Mode_Disable_Text, and the discard arm calls a local function, OutOfRange, whose whole body is that same id. So one decision, "this is not a combined display", is written in two places with two comments, and a reader has to jump up to OutOfRange to learn that the arms agree. Anyone who later changes the id in one place can easily miss the other.

The simplest cure is to let the discard arm return the id directly and drop both the Undefined arm and the local function. I could keep the Undefined arm for explicitness and only inline OutOfRange, but the id would still appear twice. Throwing for unknown values would separate the cases properly, yet it would change the result for an integer cast to the enum, which today gets a label. A dictionary would need its own fallback and gains nothing for two special cases. What the explicit arm used to say about Undefined moves into the comment above the switch.

The other noise is DisplayConstants.CombinedDisplayArrangement, repeated in the record header, the None field, the signature and every arm but the discard. An alias named CombinedDisplayArrangement shortens all of these without changing any type, so the constructor and Create keep their signatures for callers. I place it after the file-scoped namespace declaration, because there its right-hand side can resolve DisplayConstants through the usings above, just as the code does now. It would clash only with a type of the same name in that namespace, which is improbable; a build settles it. The doc references can keep the qualified name, which still resolves.

Take Undefined: today it matches the first arm and yields Display_CombinedDisplay_Mode_Disable_Text; afterwards it reaches the discard arm and yields the same id. A value such as 99 cast to the enum goes through OutOfRange today and straight to that id afterwards. Extended gives Display_CombinedDisplay_Mode_Extended_Text both times. In each case the original arrangement is still what ends up in Value. The dialog code that passes OnePrimary and OneSecondary is also unaffected, since the id chosen for any given value does not move.

One subtlety has to survive: None pairs Undefined with an empty label, whereas Create gives Undefined the "not combined" label, so the two are unequal unless that translation is itself empty. It would be tempting to fold them together, but that would change what is displayed, so the comment keeps the warning. A test should pin the id requested for Undefined, Clone, Extended and one out-of-range cast, check that Value is the argument passed in, and check that None keeps its empty label.

@@ -3,19 +3,22 @@
 using static ZALSAREL.Resources.TranslationIds;
 
 namespace ZALSAREL.App.Extensions.Display.Combined;
+
+using CombinedDisplayArrangement = DisplayConstants.CombinedDisplayArrangement;
+
 /// <summary>
 /// Convenient translatable type for a <see cref="DisplayConstants.CombinedDisplayArrangement"/>.
 /// </summary>
 /// <param name="Value">Underlying <see cref="DisplayConstants.CombinedDisplayArrangement"/> instance.</param>
 /// <param name="Label">Translated string.</param>
-public record DisplayArrangementOption(DisplayConstants.CombinedDisplayArrangement Value, string Label)
+public record DisplayArrangementOption(CombinedDisplayArrangement Value, string Label)
 {
     /// <summary>
     /// <see cref="DisplayArrangementOption"/> instance representing
     /// <see cref="DisplayConstants.CombinedDisplayArrangement.Undefined"/> field.
     /// </summary>
     public static readonly DisplayArrangementOption None =
-        new(DisplayConstants.CombinedDisplayArrangement.Undefined, string.Empty);
+        new(CombinedDisplayArrangement.Undefined, string.Empty);
 
     /// <summary>
     /// Creates an instance from a specified <see cref="DisplayConstants.CombinedDisplayArrangement"/>.
@@ -23,19 +26,16 @@
     /// <param name="arrangement">Underlying <see cref="DisplayConstants.CombinedDisplayArrangement"/> instance.</param>
     /// <param name="resources"><see cref="IResources"/> instance for translation.</param>
     /// <returns>A new <see cref="DisplayArrangementOption"/> instance.</returns>
-    public static DisplayArrangementOption Create(DisplayConstants.CombinedDisplayArrangement arrangement, IResources resources)
+    public static DisplayArrangementOption Create(CombinedDisplayArrangement arrangement, IResources resources)
     {
-        // Any value outside the three named members, such as an integer cast to the enum, gets the
-        // "not combined" label, so Create never throws.
-        TranslationIds OutOfRange() => Display_CombinedDisplay_Mode_Disable_Text;
-        // Undefined also gets the "not combined" label here, so Create(Undefined, ...) is not
-        // equal to None, whose label is empty.
+        // Everything except Clone and Extended gets the "not combined" label. That covers integers
+        // cast to the enum, so the switch never throws, and Undefined, so Create(Undefined, ...) is
+        // not equal to None, whose label is empty.
         var stringId = arrangement switch
         {
-            DisplayConstants.CombinedDisplayArrangement.Undefined => Display_CombinedDisplay_Mode_Disable_Text,
-            DisplayConstants.CombinedDisplayArrangement.Clone => Display_CloneDisplays_Text,
-            DisplayConstants.CombinedDisplayArrangement.Extended => Display_CombinedDisplay_Mode_Extended_Text,
-            _ => OutOfRange()
+            CombinedDisplayArrangement.Clone => Display_CloneDisplays_Text,
+            CombinedDisplayArrangement.Extended => Display_CombinedDisplay_Mode_Extended_Text,
+            _ => Display_CombinedDisplay_Mode_Disable_Text
         };
         // The original arrangement is kept as Value even when its label fell back. The label is
         // looked up once and stored.
